The multipart helpers can tell a plain field from a file section, but they stop there. Whoever reads a section still has to pull the field name and the file name out of the Content-Disposition header themselves. That means remembering to strip quotes from the name, and deciding between the plain filename and the RFC 5987 filename* parameter. Every caller is likely to get that choice slightly differently. The helper should also give back a section's field name and its file name: cleaned of quotes, preferring filename* when both are sent, and null when absent.

Today the class answers yes/no questions about a section. `HasFormDataContentDisposition` and `HasFileContentDisposition` both look at `contentDisposition.FileName.Value` and `contentDisposition.FileNameStar.Value` to decide which kind of section it is. Once a caller knows it has a file section, though, nothing here says which name to use. The two-parameter test makes clear that either may carry it. The field name is not surfaced at all. `ContentDispositionHeaderValue.Name` comes back as the raw parameter, so `name="myfile1"` probably still holds its quotes. Each consumer would then have to call `HeaderUtilities.RemoveQuotes` itself, the way `GetBoundary` already does for the boundary.

The gap belongs in this class. The class already owns the knowledge that a file section is recognised by either filename parameter, so it should also own the rule for picking between them. If the rule lives in callers, one will read only `FileName` and another only `FileNameStar`. The same request would then be saved under different names depending on who handles it.

I add two static readers next to the existing tests. `GetFieldName` returns the name parameter with quotes removed. `GetFileName` returns `FileNameStar` if it is non-empty, otherwise `FileName`, each passed through `HeaderUtilities.RemoveQuotes` first. filename* wins because it is the extended parameter meant to carry non-ASCII names. Clients that send both send the plain one as an ASCII fallback. Both methods take a nullable disposition and return null for a null header or a missing or empty value, so callers can test once instead of checking both null and empty. I considered making `GetFileName` enforce the form-data type the way the two `Has` methods do. But callers are expected to classify first, and a reader that silently hides a name it can plainly see would be surprising. So it only reads the parameters.

I reuse `HeaderUtilities.RemoveQuotes(...).Value`, the same pattern `GetBoundary` uses. That keeps the style consistent and needs no new import. Calling `RemoveQuotes` on an unset `StringSegment` should be harmless: a default segment has length zero, so it is not treated as quoted, and `.Value` is null, which the empty check turns into a null result. Nothing existing changes. `GetBoundary`, `IsMultipartContentType` and both disposition tests keep their signatures and behaviour. The summary on `HasFormDataContentDisposition` still holds, and I only extend it to point at the new reader. I also extend the header comment so it no longer suggests the class only classifies sections.

Take `form-data; name="myfile1"; filename="Misc 002.jpg"`. Today a caller gets `true` from `HasFileContentDisposition` and must dig out the names itself. With the change, `GetFieldName` gives `myfile1` and `GetFileName` gives `Misc 002.jpg`. For a header carrying both `filename="resume.pdf"` and a filename* value, `GetFileName` returns the filename* value, which the header parser probably already decodes from its percent-encoded form. For `form-data; name="key"`, `GetFileName` returns null while `GetFieldName` returns `key`.

One edge case: the two `Has` methods test `.Value` before quote removal. A header with `filename=""` may therefore look non-empty to `HasFileContentDisposition`, while `GetFileName` returns null after stripping the quotes. I think null is the honest answer for an empty name. I keep the documentation loose enough not to promise the two always agree, and callers should still handle a null name for a file section.

Tests should pin down the quote stripping for both readers, and the preference for filename* when both parameters are present. They should also cover the fallback to filename when only it is present, and null for a null disposition, a missing parameter and an empty one. A case with `filename=""` would record the edge case above, so a later change to the `Has` methods cannot silently shift it.

@@ -1,7 +1,8 @@
 /*
  * Helpers for multipart form requests. GetBoundary takes the boundary from a Content-Type header
  * and caps its length, and IsMultipartContentType screens the raw header. The two disposition
- * tests sort each section into a plain field or a file.
+ * tests sort each section into a plain field or a file, and GetFieldName and GetFileName read the
+ * section's name and file name with surrounding quotes removed.
  */
 using Microsoft.Net.Http.Headers;
 using System.IO;
@@ -43,7 +44,8 @@
         /// <summary>
         /// For a non-null form-data disposition, this and HasFileContentDisposition always give
         /// opposite answers, decided by whether either filename parameter is non-empty. A null
-        /// disposition, or any other type, makes both return false.
+        /// disposition, or any other type, makes both return false. GetFileName picks between the
+        /// two filename parameters for a file section.
         /// </summary>
         public static bool HasFormDataContentDisposition(ContentDispositionHeaderValue? contentDisposition)
         {
@@ -54,6 +56,21 @@
                    && string.IsNullOrEmpty(contentDisposition.FileNameStar.Value);
         }
 
+        /// <summary>
+        /// Returns the section's name parameter with surrounding quotes removed, or null when the
+        /// disposition is null or carries no name.
+        /// </summary>
+        public static string? GetFieldName(ContentDispositionHeaderValue? contentDisposition)
+        {
+            if (contentDisposition == null)
+            {
+                return null;
+            }
+
+            var name = HeaderUtilities.RemoveQuotes(contentDisposition.Name).Value;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
         public static bool HasFileContentDisposition(ContentDispositionHeaderValue? contentDisposition)
         {
             // Content-Disposition: form-data; name="myfile1"; filename="Misc 002.jpg"
@@ -62,5 +79,27 @@
                    && (!string.IsNullOrEmpty(contentDisposition.FileName.Value)
                        || !string.IsNullOrEmpty(contentDisposition.FileNameStar.Value));
         }
+
+        /// <summary>
+        /// Returns the file name a section declares, preferring the filename* parameter over the
+        /// plain filename parameter, with surrounding quotes removed. Returns null when the
+        /// disposition is null or neither parameter holds a non-empty name.
+        /// </summary>
+        public static string? GetFileName(ContentDispositionHeaderValue? contentDisposition)
+        {
+            if (contentDisposition == null)
+            {
+                return null;
+            }
+
+            var fileNameStar = HeaderUtilities.RemoveQuotes(contentDisposition.FileNameStar).Value;
+            if (!string.IsNullOrEmpty(fileNameStar))
+            {
+                return fileNameStar;
+            }
+
+            var fileName = HeaderUtilities.RemoveQuotes(contentDisposition.FileName).Value;
+            return string.IsNullOrEmpty(fileName) ? null : fileName;
+        }
     }
 }
